The fixed-asset audit log list looks the same when it has no header id to look up, when the service gives back nothing usable, and when the asset simply has no history. All three end up as a blank list, so a screen cannot explain which case it is. Let whoever holds the list find out what the last load came to and be told when that changes. Rows and paging must stay as they are.

The load method has two ways out. If the response and its Result list are both present, every record becomes a detail view model and goes into a ScrollResult with the page totals, size and number. Everything else falls through to one shared EmptyResult. That exit serves a null response, a response with a null Result, and the case where the outer check on the header id fails. A genuine but empty list leaves by the first exit, yet it also shows no rows. The method knows which of these happened and then drops that knowledge.

This matters because the messages a user needs are different. An asset without a header id has nothing to look up, a missing response suggests trying again, and an empty history is a perfectly good answer. The maintenance view model creates this collection from its own header and detail ids and keeps it as AuditLogsList, so the collection is the natural place to ask. I want a small enum, a read-only AuditLogState property and an AuditLogStateChanged event, all starting from NotLoaded.

I could throw for the missing cases, but callers that get a quiet empty list today would then break. A plain boolean for "nothing came back" would still merge the header case with the service case. Telling callers to look at the row count is not enough either: the state is set inside the load method, before the page is returned, so a handler of the event cannot rely on the new rows being in the list already. That is why NoEntries and HasEntries are separate values and not a single "loaded" one. I use a dedicated event because I have not checked what property notification the base collection offers its subclasses; a plain EventHandler only needs the System import.

The awkward case is a page past the end. Judging by the page alone would turn a log with history into NoEntries as soon as an empty trailing page arrived. So HasEntries applies when the page has rows or when TotalRecords is above zero. If a later page comes back null, the state becomes NoResponse even though earlier rows may still be on screen, which is right for a property describing the last completed load. If the service call throws, none of the assignments run and the previous state stands, and the property comment says so.

Take a null header id with "FAD1" as the detail id. Under the present lines the result is empty and nothing more is known; under the new ones the result is equally empty, and the state goes from NotLoaded to NoHeaderId with one event. Now take a response with an empty Result and a TotalRecords of 12. Both versions return an empty page with the same totals, but the new one also reports HasEntries. With a total of 0 it reports NoEntries.

The constructor keeps its signature, so existing callers compile unchanged. Tests should pin each of the four outcomes, the trailing empty page, and that the event stays silent when two loads in a row end in the same state. The existing test that builds the collection with a null header id is a good starting point for the first of them.

@@ -2,6 +2,7 @@
  * Pages fixed-asset maintenance audit-log entries for a header id and a detail id, turning each
  * returned record into a detail view model for the scrolling list.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -16,10 +17,29 @@
 
 namespace EvraTo.Framework.AccountMaintenance.ViewModel.Start.FixedAssetsMaintenance
 {
+    /// <summary>
+    /// Tells what the last completed audit-log load came to.
+    /// </summary>
+    public enum FixedAssetAuditLogState
+    {
+        NotLoaded,
+        NoHeaderId,
+        NoResponse,
+        NoEntries,
+        HasEntries
+    }
+
     public class FixedAssetAuditLogCollectionViewModel : BaseScrollCollection<FixedAssetMaintenanceAuditLogDetailViewModel>
     {
         private string _fahId;
         private string _fadId;
+
+        public event EventHandler AuditLogStateChanged;
+
+        /// <summary>
+        /// Outcome of the last completed load. A load that throws leaves it as it was.
+        /// </summary>
+        public FixedAssetAuditLogState AuditLogState { get; private set; }
 
         public FixedAssetAuditLogCollectionViewModel(INavigationContext navigationContext, string fahId, string fadId)
             : base(navigationContext, false)
@@ -45,13 +65,31 @@
                 {
                     var data = result.Result.Select(x => new FixedAssetMaintenanceAuditLogDetailViewModel(x, NavigationContext)).ToList();
 
+                    // An empty page past the end does not mean that the log itself is empty.
+                    SetAuditLogState(data.Count > 0 || result.TotalRecords > 0 ? FixedAssetAuditLogState.HasEntries : FixedAssetAuditLogState.NoEntries);
+
                     // Page totals, size and number are copied from the service response so the
                     // base collection can track paging.
                     return new ScrollResult<List<FixedAssetMaintenanceAuditLogDetailViewModel>>(data, result.TotalPages, result.TotalRecords, result.PageSize, result.PageNumber);
                 }
+
+                SetAuditLogState(FixedAssetAuditLogState.NoResponse);
+            }
+            else
+            {
+                SetAuditLogState(FixedAssetAuditLogState.NoHeaderId);
             }
 
             return ScrollResult<List<FixedAssetMaintenanceAuditLogDetailViewModel>>.EmptyResult();
         }
+
+        private void SetAuditLogState(FixedAssetAuditLogState state)
+        {
+            if (AuditLogState != state)
+            {
+                AuditLogState = state;
+                AuditLogStateChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
     }
 }
